A filled cloud test result can hold measured values that have no valid JSON form, such as NaN or infinity, a measurement part that is null, or a fiber count that disagrees with the list it counts. Today nothing in the result classes notices, so bad data only shows up after serialization, with no hint of which field caused it. Any copper or fiber result should be able to report all such problems in one go, each naming the field by its place in the output. This is on request only: the serialized output must not change, and nothing may be altered or rejected automatically.

These classes are plain holders: a writer assigns into public fields and the object then goes to a JSON serializer. The fields take whatever they are given. A `float` such as `resistanceMargin` accepts NaN and both infinities as readily as 0.5, and JSON has no notation for any of those three. What happens next depends on the serializer: it may throw, write a quoted word, or write a bare token that a strict parser refuses. In none of these cases do the result classes themselves help find the field at fault.

Such values are easy to produce without noticing. In C#, floating-point division by zero gives infinity or NaN rather than an exception, and so does the logarithm of zero, which is a natural operation around decibel figures. An open pair might also yield an infinite resistance. I am inferring these routes, not tracing them, but the field types permit all of them and the containers are the last common point before the output.

The second weakness is written down in the code already. `numFibers` carries the comment that it is redundant and just the size of the fiber list. It is nevertheless an independent `int`, so a writer can set it before filtering the list, or forget it altogether. The consumer then receives two different answers to the same question, both perfectly valid JSON.

The third is absence. The measurement lists and the nested wiremap and wavelength objects start out as empty instances, which the header describes as a promise to writers. They are still public, assignable fields, and a list can hold a null entry. A null there probably means that a writer went wrong, so it belongs in the same report, and the check also has to survive it instead of throwing.

I want one public entry point, `findProblems`, on `JsonAutotestInfoCommon`. The copper writer already holds its `CopperTestResult` through a variable of that base type, and `populateCommonInfo` takes the same type, so shared code can ask the question without knowing which kind of result it has. A virtual `collectProblems` lets each result type contribute its own fields. The base version does nothing, because the shared fields carry no measured number.

The return value is a list of strings and not a bool or an exception. A bool would say that something is wrong but not where, which is the very thing missing today. An exception would stop at the first fault, and would push a policy onto callers: one may want to refuse the upload, another only to show a warning. An empty list means that nothing was found, and the caller decides what to do otherwise.

An obvious alternative is to turn the fields into properties whose setters refuse bad values, or to make `numFibers` a getter over `fiber.Count`. I am staying away from both. The header says that the public field names and nesting set the shape of the output, and some serializers treat fields and properties differently, or order them differently. A computed count without a setter would also break any code that assigns it. Ordinary methods are not data members, so the serialized shape stays as it is.

Replacing NaN with zero inside the container would be worse still. A margin of 0 is a meaningful measurement, a result sitting right on its limit, so such a substitution would turn a visible fault into a plausible lie. The check therefore only reads. It never alters a field, and nothing runs it unless a caller asks.

I also considered walking the object by reflection, which would pick up new fields automatically. It would, however, wander into `testProfile`, which is typed `object`, and into the site and location types, where I have no rule for what a proper value is. Explicit calls are longer but make the scope plain, and they let the path in each message match the field name exactly. The cost is that a new numeric field needs its own line, which sits directly under the field declarations of the same class.

Two small private static helpers on the container carry the rules. `checkNumber` takes a `double`, and since widening a `float` keeps NaN and infinity intact, it serves the float fields as well as the double `length`, `linkLimit` and `propagationDelay` of the fiber result. `checkPresent` notes a null and tells the caller whether to descend. Being private members of the enclosing class, they are reachable from the nested classes and invisible elsewhere.

Take a copper result whose `insertionLoss` list has two finite points, except that the second one has a `margin` of `float.NaN`. At present the list simply holds it, and the object offers no way to ask. With the new method, `findProblems` returns exactly one entry, "insertionLoss[1].margin is not a number", provided the other values are finite. If the same margin were negative infinity, the entry would read "insertionLoss[1].margin is infinite"; the sign is not spelled out because either one is equally unwritable.

For fiber, take `wavelength1` with `numFibers` set to 2 and a single entry in `fiber`. Both values are kept today without complaint. The new answer is "wavelength1.numFibers is 2 but fiber holds 1". A result that uses only one wavelength leaves `wavelength2` at its defaults, with a count of 0 and an empty list, and these agree, so an unused slot stays silent. The same goes for coax: empty copper lists are present and have no points, so they produce nothing.

Some things remain outside the check on purpose. Pass flags, apart from the bool `lossPassed`, are strings whose accepted spellings are for the writers to define, so I do not judge them. Nor do I recompute `margin` from `value` and `limit`, because the sign convention differs by kind of measurement and a guess would raise false alarms. The profile and the other shared objects are also left alone, and the comment on the common class should say so, lest someone read an empty list as a guarantee for the whole document.

Tests should pin down that a freshly constructed copper result and a freshly constructed fiber result both give an empty list, and that NaN and each infinity are reported with the right path for a wiremap field, a list point and a double field. A null list, a null list entry and a null `wiremap` should each give one "is missing" entry without throwing, and two faults in one result should both appear. One more test should call the method through a base-typed variable, and another should compare the serialized text before and after the call, since leaving the output untouched is the condition that makes this safe to add.

@@ -4,7 +4,9 @@
  * what every result shares, CopperTestResult and FiberLossLengthTestResult extend it, and the
  * nested helper classes describe the wiremap, worst-case points, instruments, project and profile
  * data. Nested objects and lists are created in field initializers so a writer can assign into
- * them without null checks.
+ * them without null checks. A filled result can be asked through findProblems for values that
+ * would not make valid or consistent JSON; these checks are methods, never fields or properties,
+ * so they leave the output as it is.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,37 @@
 {
     public class JsonTestResultContainer
     {
+        #region Problem Checks
+        /// <summary>
+        /// Notes a number that JSON has no notation for; path is the place of the field in the
+        /// output, counted from the top of the result.
+        /// </summary>
+        private static void checkNumber(List<string> problems, string path, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                problems.Add(path + " is not a number");
+            }
+            else if (double.IsInfinity(value))
+            {
+                problems.Add(path + " is infinite");
+            }
+        }
+
+        /// <summary>
+        /// Notes a part that is null; returns true when the part can be looked into.
+        /// </summary>
+        private static bool checkPresent(List<string> problems, string path, object part)
+        {
+            if (part == null)
+            {
+                problems.Add(path + " is missing");
+                return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region Class Generic Member
         /// <summary>
         /// The copper writer fills the margins here as absolute differences from their limits, so
@@ -32,6 +65,21 @@
             public float  resistance;
             public float  resistanceLimit;
             public float  resistanceMargin;
+
+            internal void collectProblems(List<string> problems, string path)
+            {
+                checkNumber(problems, path + ".length", length);
+                checkNumber(problems, path + ".lengthMargin", lengthMargin);
+                checkNumber(problems, path + ".nvp", nvp);
+                checkNumber(problems, path + ".propagationDelay", propagationDelay);
+                checkNumber(problems, path + ".propDelayMargin", propDelayMargin);
+                checkNumber(problems, path + ".delaySkew", delaySkew);
+                checkNumber(problems, path + ".delaySkewLimit", delaySkewLimit);
+                checkNumber(problems, path + ".delaySkewMargin", delaySkewMargin);
+                checkNumber(problems, path + ".resistance", resistance);
+                checkNumber(problems, path + ".resistanceLimit", resistanceLimit);
+                checkNumber(problems, path + ".resistanceMargin", resistanceMargin);
+            }
         }
 
         /// <summary>
@@ -48,6 +96,14 @@
             public float  value; // can either be a worst margin or a worst value depending on the type
             public float  limit;
             public float  margin;
+
+            internal void collectProblems(List<string> problems, string path)
+            {
+                checkNumber(problems, path + ".frequency", frequency);
+                checkNumber(problems, path + ".value", value);
+                checkNumber(problems, path + ".limit", limit);
+                checkNumber(problems, path + ".margin", margin);
+            }
         }
         public class ProjectInfo
         {
@@ -123,7 +179,8 @@
         /// <summary>
         /// Fields shared by every result type. testProfile is typed object because it receives the
         /// profile of whichever cable set the project JSON parsed to, and site, info and
-        /// locationPath can be replaced by a writer after construction.
+        /// locationPath can be replaced by a writer after construction. findProblems covers the
+        /// measurements only and does not look into the profile or the other shared objects.
         /// </summary>
         public class JsonAutotestInfoCommon
         {
@@ -144,6 +201,26 @@
             /// </summary>
             public Instrument instRemote = new Instrument();
             public string @operator;
+
+            /// <summary>
+            /// Lists every measured number that JSON cannot express, every measurement part that is
+            /// null and every fiber count that disagrees with its list. Each entry starts with the
+            /// path of the field in the output; the list is empty when nothing was found.
+            /// </summary>
+            public List<string> findProblems()
+            {
+                List<string> problems = new List<string>();
+                collectProblems(problems);
+                return problems;
+            }
+
+            /// <summary>
+            /// Overridden by each result type for its own fields; the shared ones hold no measured
+            /// number.
+            /// </summary>
+            protected virtual void collectProblems(List<string> problems)
+            {
+            }
         }
 
         /// <summary>
@@ -170,6 +247,39 @@
             public List<ValueLimitMargin> psacrf = new List<ValueLimitMargin>();
             public List<ValueLimitMargin> acrn = new List<ValueLimitMargin>();
             public List<ValueLimitMargin> psacrn = new List<ValueLimitMargin>();
+
+            protected override void collectProblems(List<string> problems)
+            {
+                base.collectProblems(problems);
+                if (checkPresent(problems, "wiremap", wiremap))
+                {
+                    wiremap.collectProblems(problems, "wiremap");
+                }
+                collectPoints(problems, "insertionLoss", insertionLoss);
+                collectPoints(problems, "returnLoss", returnLoss);
+                collectPoints(problems, "next", next);
+                collectPoints(problems, "acrf", acrf);
+                collectPoints(problems, "psnext", psnext);
+                collectPoints(problems, "psacrf", psacrf);
+                collectPoints(problems, "acrn", acrn);
+                collectPoints(problems, "psacrn", psacrn);
+            }
+
+            private static void collectPoints(List<string> problems, string path, List<ValueLimitMargin> points)
+            {
+                if (!checkPresent(problems, path, points))
+                {
+                    return;
+                }
+                for (int i = 0; i < points.Count; i++)
+                {
+                    string pointPath = path + "[" + i + "]";
+                    if (checkPresent(problems, pointPath, points[i]))
+                    {
+                        points[i].collectProblems(problems, pointPath);
+                    }
+                }
+            }
         }
         #region  FIBER SIDE
         /// <summary>
@@ -195,13 +305,42 @@
             public float value;
             public float  limit;
             public float  margin;
+
+            internal void collectProblems(List<string> problems, string path)
+            {
+                checkNumber(problems, path + ".referenceLevel", referenceLevel);
+                checkNumber(problems, path + ".value", value);
+                checkNumber(problems, path + ".limit", limit);
+                checkNumber(problems, path + ".margin", margin);
+            }
         }
 
        public class WavelengthResult
         {
             public float wavelength;
-            public int   numFibers; // redundant = just the size of list of fiber
+            public int   numFibers; // redundant = just the size of list of fiber, findProblems reports a mismatch
             public List<WaveLengthDetailedData> fiber = new List<WaveLengthDetailedData>();
+
+            internal void collectProblems(List<string> problems, string path)
+            {
+                checkNumber(problems, path + ".wavelength", wavelength);
+                if (!checkPresent(problems, path + ".fiber", fiber))
+                {
+                    return;
+                }
+                if (numFibers != fiber.Count)
+                {
+                    problems.Add(path + ".numFibers is " + numFibers + " but fiber holds " + fiber.Count);
+                }
+                for (int i = 0; i < fiber.Count; i++)
+                {
+                    string fiberPath = path + ".fiber[" + i + "]";
+                    if (checkPresent(problems, fiberPath, fiber[i]))
+                    {
+                        fiber[i].collectProblems(problems, fiberPath);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +357,23 @@
             public bool lossPassed;
             public WavelengthResult wavelength1 = new WavelengthResult();
             public WavelengthResult wavelength2 = new WavelengthResult();
+
+            protected override void collectProblems(List<string> problems)
+            {
+                base.collectProblems(problems);
+                checkNumber(problems, "length", length);
+                checkNumber(problems, "linkLimit", linkLimit);
+                checkNumber(problems, "propagationDelay", propagationDelay);
+                checkNumber(problems, "refractiveIndex", refractiveIndex);
+                if (checkPresent(problems, "wavelength1", wavelength1))
+                {
+                    wavelength1.collectProblems(problems, "wavelength1");
+                }
+                if (checkPresent(problems, "wavelength2", wavelength2))
+                {
+                    wavelength2.collectProblems(problems, "wavelength2");
+                }
+            }
         }
         #endregion
     }
